The PC UUID in this box can only be read or written as a raw byte array, while the MAC address next to it is already offered as text. Anyone who wants to show the UUID, log it, or take one typed by a user has to build the hexadecimal form by hand, with no agreed layout. The box should offer the UUID as text too, through a property named UuidText. Reading it should give the usual dashed 8-4-4-4-12 form, with bytes in stored order. Writing it should accept that form or 32 bare hex digits. Text it cannot parse should be ignored, as the MAC address ignores it.

Today the box has three fields. Uuid and Fdnm are plain byte arrays passed straight through GetBytesData and SetNewData. Dmad is also stored as bytes, but its property converts them to and from text with NIFParseUtil on every access. So the MAC address already has a readable form and the UUID does not. Any code that wants to show or accept a UUID has to invent its own hex formatting, and two such callers could easily disagree on case, dashes or byte order. The fix belongs in this box, because the box owns the field and already sets the pattern of a text view over stored bytes.

I want a UuidText string property that works like Dmad. It reads through the existing Uuid getter and writes through the existing Uuid setter. That way nothing about storage changes: the same container ID, the same data ID, the same 16 raw bytes. Nothing serialized, and nothing a server or saved file relies on, is touched. The text form is purely a view.

For the layout I use the 8-4-4-4-12 grouping, with dashes before byte 4, 6, 8 and 10 (zero-based positions 4, 6, 8 and 10 in the loop). Each byte is written as two uppercase hex digits, in the order it is stored. I considered going through System.Guid, since it has parsing and formatting built in. But Guid's byte-array constructor reorders the first three groups as little-endian. The text would then not match the bytes as they sit in the box, and a user comparing a dump with the display would be misled. Writing the bytes in stored order keeps the text a faithful picture of what is held.

Take a fresh box as an example. The constructor sets Uuid to an array of UuidLength zero bytes, so UuidText reads "00000000-0000-0000-0000-000000000000". If Uuid holds the bytes 0x00 through 0x0F in order, UuidText reads "00010203-0405-0607-0809-0A0B0C0D0E0F". Today there is no text to read at all; the only option is the byte array.

The Uuid setter accepts any array, so the formatter cannot assume 16 bytes. I insert dashes only when the length equals UuidLength. For any other length it writes the bytes as one run of hex digits, so nothing is hidden or cut off. For a null array it returns an empty string rather than throwing, because a text view that throws on read would be worse than the raw property it wraps.

Parsing is the stricter half. I accept two shapes. The first is exactly 32 hex digits. The second is 36 characters with dashes at indices 8, 13, 18 and 23. After the dashes are checked, all dashes are removed and the remaining length must be exactly 32. That second check catches a 36-character string that has extra dashes elsewhere: Replace strips those too, and the result falls short. Each pair of characters must then be hex digits under a small IsHexChar test before Convert.ToByte with base 16 runs. I avoid byte.TryParse with hex number styles because it allows leading and trailing white space, which would let " A" through as a byte. Braces, spaces and any other layout are rejected.

When parsing fails, the setter does nothing and the stored bytes stay as they were. That copies what Dmad already does when MacAddressToBytes does not return EDS_ERR_OK. Throwing a FormatException would be more visible, but then the two text properties on the same box would behave differently. A caller filling both from a form would need two styles of handling. Consistency within the box wins here. Because the parse helper is public and static, callers who need to know whether input is valid can ask it directly before assigning.

The sizes 16 and 64 currently appear only as literals in the constructor, and the comment there restates them. The new parser and formatter both need the UUID length. Rather than scatter a third and fourth 16, I introduce public constants UuidLength and FdnmLength and use them in the constructor. The constructor still creates a 16-byte zero Uuid and a 64-byte zero Fdnm, so a new box is unchanged. The comment beside it is rewritten to speak of the constants instead of the bare numbers.

The copy constructor still assigns Uuid from the source. UuidText adds no stored state, so there is nothing extra to copy. IsMatchBox keeps comparing Uuid bytes with IsMatchByte. Two boxes with the same bytes give the same UuidText, so there is no need to compare the text as well, unlike Dmad, which is compared as its formatted string.

DescriptionTag and DescriptionData stay as they are and still show only Fdnm. Adding the UUID there would change what the parent box builds into its description, and that is a separate decision. ActsBox uses this class only through the constructors and those two description properties, and none of that changes. The header comment at the top of the file, which lists how each field is exposed, needs a sentence for UuidText so it stays accurate.

The edge cases fall out of the parser. Null input is rejected at once and leaves the stored bytes alone. A 32-digit string in lowercase is accepted, since IsHexChar admits both cases, and reads back in uppercase. "00010203-0405-0607-0809-0a0b0c0d0e0f" becomes the bytes 0x00 to 0x0F. Reading it back gives "00010203-0405-0607-0809-0A0B0C0D0E0F". A 36-character string with a dash at index 9 instead of 8 is rejected. So is a 32-character string containing 'G'. A Uuid set to an 8-byte array reads as 16 hex digits with no dashes. Writing that same text back fails the length check, so it cannot silently replace the array with a different size.

Tests should pin down several things. The zero UUID of a new box should read as the all-zero dashed form. A known byte sequence should round-trip in both the dashed and bare forms, and the output should be uppercase. Each malformed shape should leave Uuid untouched: wrong length, misplaced dash, extra dash, non-hex character and null. Non-16-byte arrays should format without dashes. Another test should confirm that IsMatchBox results do not change for boxes built through UuidText compared with boxes built through Uuid directly.

The helpers sit at the end of the class next to IsMatchBox, as static members, so they can be reused without a box instance. The file already imports System.Text for StringBuilder. Convert and the other types used come from System, which the file already reaches through implicit usings, as its unqualified use of List shows. So no new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Holds Uuid and Fdnm as raw byte arrays, and Dmad, which is stored as bytes but exposed as text.
- * Dmad converts between the two forms with NIFParseUtil on every read and write. DescriptionTag
+ * Dmad converts between the two forms with NIFParseUtil on every read and write. UuidText is a
+ * text view of Uuid in the dashed 8-4-4-4-12 hexadecimal form, with the bytes in stored order;
+ * text it cannot parse is ignored and the stored bytes stay, as with Dmad. DescriptionTag
  * and DescriptionData expose only Fdnm, as a one-row label/value pair. IsMatchBox compares all
  * three fields.
  */
@@ -25,15 +27,25 @@
         }
 
         /// <summary>
+        /// PC UUIDのバイト長
+        /// </summary>
+        public const int UuidLength = 16;
+
+        /// <summary>
+        /// フレンドリー名のバイト長
+        /// </summary>
+        public const int FdnmLength = 64;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PchiBox()
         {
             containerId = ContainerID.kEdsContainerID_Root_Data_Nset_Acts_Pcst_Pchi;
-            // A new box starts with a 16-byte zero Uuid and a 64-byte zero Fdnm, so both byte
-            // fields hold arrays of those sizes from the start.
-            Uuid = new byte[16];
-            Fdnm = new byte[64];
+            // A new box starts with a zero Uuid of UuidLength bytes and a zero Fdnm of FdnmLength
+            // bytes, so both byte fields hold arrays of those sizes from the start.
+            Uuid = new byte[UuidLength];
+            Fdnm = new byte[FdnmLength];
             Dmad = "";
         }
 
@@ -57,6 +69,24 @@
         {
             get { return GetBytesData(ContainerID.kEdsDataID_Pchi_uuid); }
             set { SetNewData(ContainerID.kEdsDataID_Pchi_uuid, value); }
+        }
+
+        /// <summary>
+        /// PC UUID（文字列表記）
+        /// </summary>
+        public string UuidText
+        {
+            get { return FormatUuid(Uuid); }
+            set
+            {
+                byte[] out_byte;
+                // Text that TryParseUuid rejects is dropped without a message, and the previously
+                // stored bytes stay in place, as with Dmad.
+                if (TryParseUuid(value, out out_byte))
+                {
+                    Uuid = out_byte;
+                }
+            }
         }
 
         /// <summary>
@@ -140,5 +170,83 @@
             return true;
         }
 
+        /// <summary>
+        /// UUIDのバイト列を文字列に変換する
+        /// </summary>
+        /// <param name="uuid">UUIDのバイト列</param>
+        /// <returns>UuidLengthバイトなら8-4-4-4-12形式、それ以外は区切りなしの16進文字列</returns>
+        public static string FormatUuid(byte[] uuid)
+        {
+            if (uuid == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < uuid.Length; i++)
+            {
+                if (uuid.Length == UuidLength && (i == 4 || i == 6 || i == 8 || i == 10))
+                {
+                    sb.Append('-');
+                }
+                sb.Append(uuid[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 文字列をUUIDのバイト列に変換する
+        /// </summary>
+        /// <param name="text">8-4-4-4-12形式、または32桁の16進文字列</param>
+        /// <param name="uuid">変換結果（失敗時はnull）</param>
+        /// <returns>変換できた場合true</returns>
+        public static bool TryParseUuid(string text, out byte[] uuid)
+        {
+            uuid = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string hex;
+            if (text.Length == UuidLength * 2 + 4)
+            {
+                if (text[8] != '-' || text[13] != '-' || text[18] != '-' || text[23] != '-')
+                {
+                    return false;
+                }
+                hex = text.Replace("-", "");
+            }
+            else
+            {
+                hex = text;
+            }
+
+            if (hex.Length != UuidLength * 2)
+            {
+                return false;
+            }
+
+            byte[] result = new byte[UuidLength];
+            for (int i = 0; i < UuidLength; i++)
+            {
+                if (!IsHexChar(hex[i * 2]) || !IsHexChar(hex[i * 2 + 1]))
+                {
+                    return false;
+                }
+                result[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+
+            uuid = result;
+            return true;
+        }
+
+        private static bool IsHexChar(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+        }
+
     }
 }
